Recording a collection writes a voucher and changes the state of every chosen cheque as soon as the button is pressed. The user never sees how many cheques or what total is about to be recorded, and the closing message does not say either. We want a confirmation before anything is written and a total afterwards, so a wrong selection is caught first.

Jabejaee checks that some rows are chosen and that the typed heading exists. Then it loops over grid.SelectedRows, writing one voucher per cheque and updating its Vaziat. Nothing asks the user to confirm. A stray multi-row selection in the grid therefore becomes several vouchers at once, and they are awkward to undo. The final message reports only the new state. Cheques skipped because their documents voucher was not found go uncounted, so it does not say how much was actually moved.

The confirmation belongs inside Jabejaee, not in Btn_Sabt_Click. Jabejaee is the shared internal static routine, and ForooshCheck and BargashtAzfrooShCheck probably reach it the same way, so every move gets the same safeguard. It also has to sit after the heading lookup. That way an unknown code still gets the existing "enter the heading code" warning first, and the prompt can name hesab[0], the heading about to be debited or credited. The total is summed from row.Cells[3], the same column the loop already reads as mablagh. It is shown with "#,##0" so an empty total reads 0 rather than blank. If the user declines, the connection is closed and false is returned. Btn_Sabt_Click then does not reload the grid and the selection stays as it was.

Inside the loop, a second running sum counts only the cheques whose voucher and update went through. It sits next to tedad++. The closing message keeps its current text and appends the count and amount actually recorded. Take two chosen cheques of 5,000,000 and 3,000,000. Today they are written without a question. Now the prompt reads 2 cheques for 8,000,000 on the named heading. If the first has no voucher, it is still skipped with its own warning, and the final line reports 1 cheque for 3,000,000.

A test should pin three things. Declining writes nothing and returns false. An invalid heading still warns before any prompt. The reported total excludes skipped cheques. An automated UI test that presses the record button will now have to answer the confirmation.

@@ -108,7 +108,18 @@
                     return false;
                 }
                 string jadval = daryafti ? "Tbl_AsnadeDaryafti" : "Tbl_AsnadePardakhti";
+                // Let the user check the count and total of the chosen cheques before writing.
+                double jamEntekhab = 0;
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                    jamEntekhab += Convert.ToDouble(row.Cells[3].Value);
+                if (MessageBox.Show(grid.SelectedRows.Count + " چک به مبلغ " + jamEntekhab.ToString("#,##0") + " با حساب " + hesab[0] + " ثبت شود؟",
+                    "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    con.Close();
+                    return false;
+                }
                 int tedad = 0;
+                double jam = 0;
                 foreach (DataGridViewRow row in grid.SelectedRows)
                 {
                     // The documents heading: the line of the cheque's voucher (its Fish is the
@@ -147,10 +158,11 @@
                     vaziatCmd.Parameters.AddWithValue("@ID", row.Cells[1].Value);
                     vaziatCmd.ExecuteNonQuery();
                     tedad++;
+                    jam += mablagh;
                 }
                 con.Close();
                 if (tedad > 0)
-                    MessageBox.Show("وضعیت چک های انتخاب شده به " + vaziat + " تغییر کرد");
+                    MessageBox.Show("وضعیت چک های انتخاب شده به " + vaziat + " تغییر کرد" + "\n" + tedad + " چک به مبلغ " + jam.ToString("#,##0"));
                 return tedad > 0;
             }
             catch (Exception ex)
